A load combination that has no load cases leaves no trace in the printed load combinations table: its name and type never appear, and nothing tells the reader that it was part of the selection. Such a combination should still be listed, on one row of its own that shows its name and type like any other, with the load case columns left blank. The equilibrium column, when it is printed, should be blank too, since there are no loads to balance. Combinations that do have load cases must print exactly as they do now.

The table is built from load cases, not from combinations. CreateLoadCombination fetches the list of load cases, stores its length in count and then loops over the list. The name and type of the combination are written only as a side effect of the first pass through that loop, when CreateLoadCaseRow receives the combination itself instead of null. If the list is empty there is no first pass, so nothing is written at all. The summary above the method says as much: a combination with no load cases adds no rows.

For a printed report that is a poor outcome. Someone reading the document cannot tell a combination that was never selected from one that was selected but has nothing in it, and the second case is the one worth noticing. There is a quieter loss as well: the name cell is where the combination Guid is registered through ReferenceForThis, so a combination without rows never becomes a reference target either. Any other part of the document that refers to it probably ends up pointing at nothing.

Take two inputs. A combination named "ULS 1" of type Ultimate with three load cases has count equal to 3; the first row gets the name and type cells with a row span of 3, and the other two rows leave those columns to the span. A combination named "ULS 2" of the same type with zero load cases has count equal to 0, the foreach body never runs, and neither the text "ULS 2" nor its type label reaches the table.

With the new behaviour the first input follows the same path as before: count is 3, the check for zero is false, and the loop does its work. The second input is caught right after count is computed. It gets one row with "ULS 2" and the Ultimate label, each with a row span of 1, followed by blank cells for the rest of the columns, and the method returns before the loop.

The row has to be complete, because cells are placed in column order and a short row would risk shifting whatever comes next. After name and type there are always three more columns: coefficient, load case and self-weight mark. A sixth exists only when the equilibrium check is printed. So the number of blank cells is 3 with the setting off and 4 with it on. The comment at the top of the file already warns that every reader of that setting has to agree on the column count, and the new row reads the same setting from the same repository for that reason.

I considered showing the equilibrium icon on the new row and decided against it. The result comes from a dictionary keyed by combination Guid, and I would have to check whether a combination without load cases is given an entry there; if it is not, an indexer lookup throws and a print that works today would fail. The icon also links to a target elsewhere in the document that may not exist for such a combination. Beyond the technical risk, a verdict on balance says little when there is nothing to balance. A blank cell is honest, and it keeps the new path from depending on that data.

Another route would be to let CreateLoadCaseRow accept a missing load case and branch inside. The signature already has an optional loadCombination, and a second argument that may be null would give it four combinations to reason about, one of them meaningless. That method is about a load case, and it fetches one from the repository straight after the spanning cells. I prefer a separate method for the empty row, with the decision made once in CreateLoadCombination where count is already known.

The two rows do share one thing, the name and type cells. Copying them would duplicate the font size, the vertical alignment and the reference registration, and sooner or later the copies would drift apart. I therefore move them into a small helper that takes the combination and the number of rows, and both callers use it. For a first load case row the helper makes the same calls in the same order with numberOfRows passed through, so the output for filled combinations does not change.

I also thought about putting a dash or a short message in the load case column. A message would need a localized text, and I would have to check whether a suitable one exists in the language classes; hard-coding a phrase in one language would stand out in a localized report. Blank cells next to a visible name and type already carry the information, so I leave it there.

Two comments need care because they describe the old behaviour. The summary on CreateLoadCombination states that an empty combination adds no rows, which becomes false. The overview at the top of the file says that each first row carries the equilibrium icon when the check is printed, which needs the exception for the new row spelled out. Nothing public changes: the printer receives this class through its constructor and calls Create without arguments, and that keeps working as it stands.

One thing to confirm is that the table builder accepts several skipped cells at once and ends the row properly when the row finishes on blanks. It takes a count, so this is probably its intended use, but it is the part of the change that rests on the library and not on this class. A row span of 1 is no new demand, since a combination with exactly one load case already passes that value.

A test should pin down the empty combination with the equilibrium setting off and on, expecting name, type and then three or four skipped cells, and no equilibrium icon in either case. It should include an empty combination between two filled ones, so that any shift in the columns of the following combination shows up. With the setting on, it is worth leaving the empty combination out of the equilibrium results to prove that the row does not rely on them. Finally, a combination with three load cases should still produce spans of 3 on its first row only.

@@ -3,7 +3,9 @@
  * with the combination's load cases as rows. Create builds the header row, and
  * CreateLoadCombinations appends the body through CreateLoadCombination and CreateLoadCaseRow.
  * Each combination's first row carries its name and type, plus an equilibrium status icon when
- * that check is printed. These cells span all of the combination's load case rows. The equilibrium
+ * that check is printed. These cells span all of the combination's load case rows. A combination
+ * without load cases gets one row from CreateEmptyCombinationRow instead, which carries only its
+ * name and type and never an equilibrium icon. The equilibrium
  * print setting is read separately in DefineColumns, Create and each row, and it must give the
  * same answer in each so that the column count, header cells and row cells line up.
  */
@@ -205,7 +207,8 @@
         /// Only the first load case receives the combination, which makes CreateLoadCaseRow add the
         /// spanning name, type and equilibrium cells; later rows pass null and leave those columns
         /// to the spans. A combination with 3 load cases passes 3 as the row span, so those cells
-        /// cover all 3 rows. A combination with no load cases adds no rows.
+        /// cover all 3 rows. A combination with no load cases gets a single row with its name and
+        /// type, so that it is still listed.
         /// </summary>
         private void CreateLoadCombination(ref ITableBuilder tableBuilder, Guid loadCombinationGuid)
         {
@@ -216,6 +219,12 @@
             bool first = true;
 
             int count = loadCombinationLoadCases.Count;
+            if (count == 0)
+            {
+                CreateEmptyCombinationRow(ref tableBuilder, loadCombination);
+                return;
+            }
+
             foreach (var loadCombinationLoadCase in loadCombinationLoadCases)
             {
                 if (first)
@@ -231,6 +240,28 @@
         }
 
         /// <summary>
+        /// Gives a combination without load cases one row with its name and type. All other
+        /// columns stay empty, including the equilibrium column when that check is printed, since
+        /// there are no loads to balance.
+        /// </summary>
+        private void CreateEmptyCombinationRow(ref ITableBuilder tableBuilder, ILoadCombination loadCombination)
+        {
+            CreateCombinationCells(ref tableBuilder, loadCombination, 1);
+
+            // The coefficient, load case and self-weight columns are always present.
+            int emptyCells = 3;
+
+            // The equilibrium column exists only when the check is printed. inEquilibrium is not
+            // read here, as it may hold no result for a combination without load cases.
+            if (unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck())
+            {
+                emptyCells++;
+            }
+
+            tableBuilder.SkipCells(emptyCells);
+        }
+
+        /// <summary>
         /// Cells must be added in column order: name and type (first row only), coefficient, load
         /// case name, self-weight mark, then the equilibrium icon (first row only).
         /// </summary>
@@ -238,24 +269,7 @@
         {
             if (loadCombination != null)
             {
-                // The name cell registers the combination Guid as its reference target. Both
-                // spanning cells are vertically centred across the combination's rows.
-                tableBuilder.
-                    AddCell(pdfBuilder.Add
-                        .Text(loadCombination.Name)
-                        .ReferenceForThis(loadCombination.Guid.ToString())
-                        .TextStyle
-                        .Size(FontSize.Tiny)
-                        .Return()
-                        .Build()
-                    )
-                    .VerticalAlignment(VerticalAlignment.Middle)
-                    .RowSpan(numberOfRows)
-                    .Build()
-                    .AddCell(LoadCombinationType(loadCombination.LoadCombinationType))
-                    .RowSpan(numberOfRows)
-                    .VerticalAlignment(VerticalAlignment.Middle)
-                    .Build();
+                CreateCombinationCells(ref tableBuilder, loadCombination, numberOfRows);
             }
 
             ILoadCase loadCase = unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase);
@@ -310,6 +324,31 @@
         }
 
         /// <summary>
+        /// Adds the name and type cells that open a combination's first row. Both span the given
+        /// number of rows and are vertically centred across them.
+        /// </summary>
+        private void CreateCombinationCells(ref ITableBuilder tableBuilder, ILoadCombination loadCombination, int numberOfRows)
+        {
+            // The name cell registers the combination Guid as its reference target.
+            tableBuilder.
+                AddCell(pdfBuilder.Add
+                    .Text(loadCombination.Name)
+                    .ReferenceForThis(loadCombination.Guid.ToString())
+                    .TextStyle
+                    .Size(FontSize.Tiny)
+                    .Return()
+                    .Build()
+                )
+                .VerticalAlignment(VerticalAlignment.Middle)
+                .RowSpan(numberOfRows)
+                .Build()
+                .AddCell(LoadCombinationType(loadCombination.LoadCombinationType))
+                .RowSpan(numberOfRows)
+                .VerticalAlignment(VerticalAlignment.Middle)
+                .Build();
+        }
+
+        /// <summary>
         /// Maps each of the six combination types to its localized label; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
